The live clock tracker recovers poorly after the source goes silent, and after large jumps while the clock is running. A tenth-of-a-second clock that jumps or comes back after an outage never gets its new value accepted when jump confirmation is on, because every reading differs from the one before. The tracker then stays stuck, often in the lost state, while readings keep arriving. The outage gap also skews the learned frame interval, and a clock that returns unchanged can show an estimate from the outage instead of its reading. Recovery should settle quickly on the actual reading.

The tracker keeps an anchor and predicts the clock between readings. It learns a smoothed frame interval and uses it in several places: the tick limit of `1100 + _frameInterval` that separates normal ticks from jumps, the tolerance in `ApplyTick`, the stop wait in `Tick`, and the running loss limit. Anything that is not a tick goes through `ConfirmJump`, which only accepts a value after the same value has been read `ConfirmReadings` times in a row. `FirebaseLiveService` sets `ConfirmReadings`, so values above one are a real configuration, not a corner case.

The first weakness is in `ConfirmJump` itself. Equality works for a stopped clock or a one-second display at a high frame rate, because many frames show the same value. It cannot work for a running clock shown in tenths or hundredths: every frame shows a different value, so the pending count restarts at 1 each time. Take a countdown at 60.0 with a 40 ms frame interval and `ConfirmReadings` of 3. The operator sets it to 55.0 and it keeps running. The readings are 55.0, 54.9, 54.8 and so on, each about 5000 ms from `_lastReading`, which is well above the 1140 ms tick limit. The first becomes pending with count 1, the second is a different value and restarts at 1, and so on without end. Nothing is ever accepted.

This gets worse after a source loss. In `Tick` the lost state is left only by an accepted reading in `Observe`. A rejected jump still refreshes `_lastObservedAt` but does not touch the state. A running clock that returns from an outage has almost always moved more than the tick limit, so every fresh reading is a jump. With fine resolution and confirmation on, the tracker stays SourceLost for as long as the clock runs, even though the source is sending normally.

I want confirmation to mean "consecutive readings agree with the jump", not "consecutive readings are identical". A running clock agrees with a jump by ticking on from it. So a reading counts toward confirmation if it repeats the pending value or steps from it by no more than the same tick limit used for normal ticks. After each reading the pending value moves to that reading, so the pending value follows the running clock. Anything else restarts the count at 1, as today. I pass the tick limit in, instead of recomputing `1100 + _frameInterval` inside, so the two checks cannot drift apart. With the new rule the 55.0, 54.9, 54.8 sequence reaches count 3 at 54.8, and the jump branch re-anchors there. A one-second display still confirms by repetition as before, and `ConfirmReadings` of 1 or less still accepts at once.

I did consider a different route for the lost case: accepting any reading after a loss without confirmation. But confirmation exists to reject misreads, and the moment a source comes back is exactly when a misread is likely. That also leaves the same failure for jumps while the source never went silent. Relaxing what "agreeing" means covers both cases. There is a tradeoff, and I accept it. A misread that flickers between two nearby wrong values, for example 10.300 and 10.350, can now be confirmed where before it could not. That value is at least self-consistent, so it looks much more like a real set than random garbage, and a later correct reading pulls the clock back through the same path.

The second weakness is the frame interval. When the source returns after an outage, `observedInterval` is the whole silence, and it goes straight into the 1/8 average. With a 40 ms average and a 4000 ms gap, the result is (280 + 4000) / 8 = 535 ms. That widens the tick limit to 1635 ms and the running tolerance to about 800 ms. It also stretches the flagless stop wait, and it decays only slowly over the following frames. A silence is not a frame interval, so I leave it out of the average.

For that I need a threshold. I use the running loss limit that `Tick` already uses, the larger of `LostWhileRunningMs` and three frame intervals. Anything longer than that would have marked a running source lost, so it cannot be a normal frame. I deliberately do not key this on `_state == SourceLost`. Rejected readings keep arriving at the normal rate while the state stays lost, and those intervals are genuine frame intervals. Skipping them, or resetting anything on them, would stop confirmation from ever completing during recovery. The interval-based test catches only the single reading that ends the gap. It also works when `_watchSource` is false and the state never becomes SourceLost at all.

Along with skipping that interval, I reset the pending jump at the same point. Readings on both sides of an outage are not "in a row". A value that was pending before the silence should not count toward a jump confirmed after it. With the reset, the first reading after the gap starts a fresh count.

The third weakness concerns a reading that comes back unchanged. On entering loss, `Tick` freezes `_anchorMs` at `Predict(now)`. For a running clock that estimate has moved on during the silence. When a reading arrives, the current exit sets the state to Stopped and leaves that frozen anchor in place. If the reading equals `_lastReading`, the `delta == 0` branch only follows the explicit flag. So a source with an explicit running flag keeps showing the outage estimate while the display shows something else. A countdown read as 60 before a 3 s loss snapshots as 57000 while the display still says 60. With an explicit running flag, `FollowExplicitFlag` restarts from that 57000.

For `delta == 0` after a loss I re-anchor at the frozen value clamped into the span the reading can stand for, using the existing `ClampToReading`. For the countdown example that gives 59001, the edge of 59001..60000 nearest the estimate. A count-up case from 60 with a 63000 estimate gives 60999. If the clock was already stopped before the loss, the anchor is already within the span, because it came from the reading or from an earlier clamp, so it stays unchanged. Because `SetAnchor` also raises `Version`, readers still see the state change. An explicit running flag then resumes from the clamped value through `FollowExplicitFlag`. Changed readings keep the current behaviour: the state drops to Stopped, and the tick or jump branch anchors at the reading itself.

The comment above that block says a reading after loss returns to Stopped first. It stays true, but it needs to mention the clamp. The comment on the jump check and the summary of `ConfirmJump` describe identical repeated values, so both must be rewritten to match the new rule.

Edge cases: `_pendingReading` uses -1 as "nothing pending", and parsed readings are never negative, so a fresh pending value can never spuriously "follow" it. Pending readings are only ever values outside the tick limit of `_lastReading`. If the clock walks back within that limit, the reading becomes an ordinary tick, which is accepted and clears the pending state as today. The `_frameInterval == 0` start-up case is unchanged. The very first interval is averaged in unless it already exceeds 3000 ms.

Tests should pin several things. A tenth-resolution countdown that jumps 5 s with `ConfirmReadings` of 3 must be accepted on the third stepping reading. The same sequence after a loss must leave SourceLost. Alternating far-apart values must still be rejected. A 4000 ms gap must leave a 40 ms frame interval at 40 ms. An unchanged reading after a 3 s loss on a countdown from 60 must snapshot at 59001 rather than 57000.

@@ -70,9 +70,23 @@
                 if (_hasReading)
                 {
                     long observedInterval = now - _lastObservedAt;
-                    // Exponential average with weight 1/8 for the newest interval: a 40 ms average
-                    // followed by a 120 ms gap becomes (280 + 120) / 8 = 50 ms.
-                    _frameInterval = _frameInterval == 0 ? observedInterval : (_frameInterval * 7 + observedInterval) / 8;
+                    // A gap longer than the running loss limit is an outage, not a frame interval:
+                    // averaging it in would widen the tick limit, the tolerance and the stop wait
+                    // for a long time after the source returns.
+                    bool afterSilence = observedInterval > Math.Max(LostWhileRunningMs, _frameInterval * 3);
+                    if (afterSilence)
+                    {
+                        // Readings on both sides of an outage are not "in a row", so a jump
+                        // pending from before the silence starts over.
+                        _pendingReading = -1;
+                        _pendingCount = 0;
+                    }
+                    else
+                    {
+                        // Exponential average with weight 1/8 for the newest interval: a 40 ms average
+                        // followed by a 120 ms gap becomes (280 + 120) / 8 = 50 ms.
+                        _frameInterval = _frameInterval == 0 ? observedInterval : (_frameInterval * 7 + observedInterval) / 8;
+                    }
                 }
 
                 _lastExplicit = explicitRunning;
@@ -94,10 +108,12 @@
                 // A change counts as a normal tick when it is at most about one second plus the
                 // smoothed frame interval; e.g. with a 40 ms interval, a change of up to 1140 ms
                 // is a tick and anything larger must pass ConfirmJump.
-                bool isTick = delta != 0 && Math.Abs(delta) <= 1100 + _frameInterval;
+                long tickLimit = 1100 + _frameInterval;
+                bool isTick = delta != 0 && Math.Abs(delta) <= tickLimit;
 
                 // Large jump (e.g. 10.459→10.300): it may be false; it is not applied without several confirmations.
-                if (delta != 0 && !isTick && !ConfirmJump(reading))
+                // A clock that keeps running after the jump confirms it by ticking on from the jumped value.
+                if (delta != 0 && !isTick && !ConfirmJump(reading, tickLimit))
                 {
                     // The rejected reading still counts as activity, so a source that keeps
                     // sending unconfirmed jumps is not marked lost.
@@ -111,11 +127,18 @@
                 _pendingCount = 0;
                 _lastObservedAt = now;
                 // A reading after source loss returns to Stopped first; the branches below then
-                // decide whether it runs again.
+                // decide whether it runs again. The frozen estimate kept running during the outage,
+                // so an unchanged reading pulls it back into the span that reading stands for;
+                // changed readings are anchored at the reading by the branches below.
                 if (_state == LiveClockState.SourceLost)
                 {
-                    _state = LiveClockState.Stopped;
-                    Version++;
+                    if (delta == 0)
+                        SetAnchor(ClampToReading(_anchorMs, reading), now, LiveClockState.Stopped);
+                    else
+                    {
+                        _state = LiveClockState.Stopped;
+                        Version++;
+                    }
                 }
 
                 if (delta == 0)
@@ -196,15 +219,19 @@
         public bool HasReading { get { lock (_lock) return _hasReading; } }
 
         /// <summary>
-        /// A jump is taken only after the same value has been read ConfirmReadings times in a row;
-        /// a different value restarts the count at 1. Values of 1 or less accept every jump at
-        /// once.
+        /// A jump is taken only after ConfirmReadings readings in a row agree with it: each one must
+        /// repeat the pending value or step from it by at most <paramref name="stepLimit"/>, as a
+        /// running clock does after being set. Any other value restarts the count at 1. Values of 1
+        /// or less accept every jump at once.
         /// </summary>
-        private bool ConfirmJump(long reading)
+        private bool ConfirmJump(long reading, long stepLimit)
         {
             if (ConfirmReadings <= 1) return true;
-            if (reading == _pendingReading) _pendingCount++;
-            else { _pendingReading = reading; _pendingCount = 1; }
+            bool follows = _pendingReading >= 0 && Math.Abs(reading - _pendingReading) <= stepLimit;
+            if (follows) _pendingCount++;
+            else _pendingCount = 1;
+            // The pending value follows the newest reading so a running clock keeps agreeing with it.
+            _pendingReading = reading;
             return _pendingCount >= ConfirmReadings;
         }
 
